Tests can only drive along a fixed stick heading, so reaching a spot on the track means guessing an angle and a stop condition, and the car drifts off once it turns. Tests need to drive the car to a given ground point, steering toward it as it moves.

Today the only helper that drives the car is `Drive(heading, seconds, until)`. It holds the stick at one heading for the whole run, then releases it and lets two frames pass. To reach a place, a test has to work out the heading from where the car stands and write its own distance check in `until`. The stick also never changes while the car turns toward the heading and slides, so the car misses points that are not straight ahead. The level tests show that a heading of 270 ends with a yaw between 260 and 280. So the stick heading is probably the car's yaw in degrees, with 0 toward +z and 90 toward +x.

I'll add two small helpers next to `Car`. `Toward(x, z)` gives the heading from the car to a point: `Math.Atan2(dx, dz)` in degrees, folded into 0..360. Car at (0, 0) and target at (0, 10) gives 0. Target at (-10, 0) gives -90, folded to 270, the heading a test writes by hand today. A private `Within` check compares squared ground distance and ignores y, because the car sits on the ground and the target is a ground point. Then `DriveTo(x, z, within, seconds)` aims again every frame: hold the stick toward the point, run one `Program.FrameTime`, test the distance. It stops on arrival or when the time runs out, and finishes the same way `Drive` does, with a release and two frames. That gives callers the same end state.

I don't wrap `Drive` with an `until` that recomputes the heading. `Drive` sets the stick once before `Program.Run`, and changing the stick from inside that callback is probably not a supported use. Stepping one frame at a time with calls the file already makes is safer.

Edge cases: if the car already stands within the distance, the loop does not run and the result is true, with only the release frames. With a zero `seconds` the answer is just the first distance check. `Drive` and everything its callers use stay exactly as they are. A test should pin down that a car placed with `Put` reaches a point behind it, and that an unreachable point returns false.

@@ -10,6 +10,19 @@
 {
 	public static PlayerController Player { get { return Scenes.player; } }
 	public static Vector3 Car { get { return Scenes.player.transform.position; } }
+
+	// The stick heading from the car to the point, in degrees like the car's yaw: 0 toward +z, 90 toward +x.
+	public static float Toward(float x, float z)
+	{
+		float a = (float)(Math.Atan2(x - Car.x, z - Car.z) * 180 / Math.PI);
+		return a < 0 ? a + 360 : a;
+	}
+
+	static bool Within(float x, float z, float distance)
+	{
+		float dx = Car.x - x, dz = Car.z - z;
+		return dx * dx + dz * dz <= distance * distance;
+	}
 
 	static readonly string saves = Path.Combine(Path.GetTempPath(), "car-chase-tests");
 	static int runs;
@@ -81,6 +94,21 @@
 		return done;
 	}
 
+	// Drives toward the ground point, aiming again every frame, until the car is within the distance; false if it never got there.
+	public static bool DriveTo(float x, float z, float within, float seconds)
+	{
+		bool done = Within(x, z, within);
+		for (float t = 0; t < seconds && !done; t += Program.FrameTime)
+		{
+			Program.HoldStick(Toward(x, z), 1);
+			Program.Run(Program.FrameTime);
+			done = Within(x, z, within);
+		}
+		Program.Release();
+		Program.Run(2 * Program.FrameTime);
+		return done;
+	}
+
 	public static void Put(GameObject go, float x, float z)
 	{
 		go.transform.position = new Vector3(x, 0.2f, z);
